The two ways of taking a blotter snapshot disagree about the same order. Taken from the active row, a snapshot has the trigger price of a STOP or STOPLMT order but never the average traded price. Taken by OI number, it has the average traded price but never the trigger price. Code that receives a snapshot cannot tell a missing price from a real zero. Both snapshots should carry both prices for any order row with a usable OI number. A failed trigger price query should also no longer cost the active-row snapshot its FixAlgoStatus.

Both snapshot readers finish by copying the same run of order fields: OIType, CarryForward, VwapType, OrderReceiptTime, Side, Token, Source, ClordId, Status and FixAlgoStatus. Each does it with its own set of assignments, and the two sets have drifted apart. The active-row reader goes on to query ORDER_INSTRUCTION for the trigger price of a stop order. The OI-number reader has no such query, but it converts the AveragePrice cell into AvgTradedPrice, which the active-row reader never touches.

The result is that one order produces two different snapshots depending on how it was picked. Nothing in the returned object says which reader built it, so a consumer that looks at TriggerPrice or AvgTradedPrice cannot know whether the value is meaningful. If those members are plain doubles, as the assignments suggest, an unfilled one reads as 0, which is also what an order with nothing traded would show as its average price.

Take an order of type "STOPLMT" whose average price cell holds "101.25" and whose OIB_TRIGGER_PRICE in the database is 99.5. Today the active-row reader gives TriggerPrice 99.5 and leaves AvgTradedPrice at its default. The OI-number reader gives AvgTradedPrice 101.25 and leaves TriggerPrice at its default. With the new code both readers return 99.5 and 101.25 for that order, because both run the same statements against the same row.

There is a second weakness in the active-row reader, and it is a matter of order. FixAlgoStatus is assigned after the database call, and the comment beside it admits that an exception from the call skips the assignment. Suppose the flag cell holds "Y" and the query throws for a STOP order. Today the snapshot comes back without the "Y", although the text was sitting in the grid and had nothing to do with the database. Reading the grid first and querying last keeps it.

The smallest remedy would be to copy the query into the OI-number reader and the average price line into the active-row reader. I decide against that, because duplicated assignments are what allowed the two to diverge in the first place. A third field would need the same care in two places again. One private method that fills this closing group for a given row removes the chance of a mismatch in these fields.

The other obvious route is to have the active-row reader find its OI number and hand over to the OI-number overload. That is tempting but riskier. The overload depends on tag2tagMap, and an active row whose number is absent from the map would turn from a filled snapshot into an empty one. The readers also pick their row differently, so I keep each one's own way of choosing a row and share only what happens once the row is known.

The shared method, FillSnapShotOrderFields, therefore takes a row index that can go straight to Cells. The active-row reader passes fpMainSheet.ActiveRowIndex, exactly the index it uses for these cells now. The OI-number reader passes the result of GetViewRowFromModelRow on Rows[rowNo].Index, which is the same conversion it repeats for every cell at present. Doing it once for the group does not change which row is read, since nothing in the method moves rows between reads.

I pass the snapshot by ref. If BlotterSnapShot is a class, ref is merely harmless; if it is a struct, passing it by value would fill a copy and lose everything. The form already uses ref parameters for its volume reader, so the style is not foreign here. Ref also helps on failure: whatever was assigned before an exception stays in the reader's own local, so a partly filled snapshot is still returned after the exception is caught.

Within the method the order of work matters. The plain text cells come first, FixAlgoStatus among them, since they need no conversion. AvgTradedPrice follows, through the same ConvertToDouble call that the OI-number reader uses, so that reader's value for the field does not change. I expect that helper to tolerate an empty cell, given that the form already feeds cell text to it, but that still has to be checked. The database query comes last, so its failure can cost nothing except the trigger price.

The query itself keeps its text, including the match on both OIB_INT_ORDINSTRUCT_ID and OIB_CLORD_ID and the way ClordId goes into the literal. The test for stop orders keeps its exact, case-sensitive comparison with "STOP" and "STOPLMT", and a null table or an empty result still leaves TriggerPrice unset. When several rows match, the first still wins. I do not want to reinterpret any of that while moving it; the aim is that the second reader obtains precisely what the first already obtains. The two locals that served the query in the active-row reader, tblTemp and strSQL, then have no purpose there and go away.

The cost is one extra database round trip when a stop order is read by OI number. Other order types never reach the query. Bulk order validation reads snapshots in a loop, but it passes the result of ConvertToInt, and the form has a separate overload taking an int, so that call probably binds there and does not gain a query. Any caller that passes a double in a tight loop would notice the trip for stop orders, which I accept as the price of a complete snapshot.

A database failure also becomes possible in the OI-number reader, where none existed for these fields. The call sits inside that reader's try block, whose catch follows directly after the order fields, so the exception does not escape to the caller. Because the query is the final step, everything read from the grid is already in the snapshot by then. A row whose OI cell is zero does not reach the shared method from either reader, so such rows trigger no query.

Some comments stop being true and need to follow the code. The summary of the OI-number overload describes filling AvgTradedPrice and skipping the trigger price query as differences between the readers; what remains different is the treatment of a zero OI cell and the empty-sheet check. The remarks that only one overload fills the average price, and that ClordId feeds no query, disappear along with the assignments they describe. The active-row summary should mention the average price and what a failed query now costs.

A test should pin the agreement itself: put one stop order in the sheet, map its number, make its row active, and require equal TriggerPrice and AvgTradedPrice from both readers. A sorted sheet, where view and model order differ, is worth including so that the row passed to the shared method is proven right. A limit order should show that no query is made. Last, a query that throws should leave FixAlgoStatus and AvgTradedPrice filled in both snapshots, with only TriggerPrice at its default.

@@ -104,7 +104,8 @@
         /// Builds a snapshot of the sheet's active row. ActiveRowIndex is passed to Cells as it
         /// stands, whereas the OI-number overload converts a model row index to a view index first.
         /// When the OI cell holds a non-zero number, the order fields, both exchanges' market data
-        /// and, for stop orders, a trigger price from the database are filled in. Otherwise only
+        /// and average traded price are filled in, and stop orders also get a trigger price from
+        /// the database. A failed trigger price query costs only that price. Otherwise only
         /// instrument, expiry and exchange are copied.
         /// </summary>
         public BlotterSnapShot GetBlotterSnapShot()
@@ -114,8 +115,6 @@
             BlotterSnapShot clsSnapShot = new BlotterSnapShot();
             double lTemp;
             int iTemp;
-            DataTable tblTemp = new DataTable();
-            string strSQL = string.Empty;
             try
             {
                 // With no non-empty rows there is no meaningful active row to read, so the default
@@ -327,42 +326,9 @@
                     {
                         clsSnapShot.Price = 0d;
                     }
-                    clsSnapShot.OIType              = this.fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, this.fpMainSheet.Columns[OrderType].Index].Text;
-                    clsSnapShot.CarryForward        = this.fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, this.fpMainSheet.Columns[CarryForward].Index].Text;
-                    clsSnapShot.VwapType            = this.fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, this.fpMainSheet.Columns[VwapType].Index].Text;
-                    clsSnapShot.OrderReceiptTime    = this.fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, this.fpMainSheet.Columns[OrderReceiptTime].Index].Text;
-                    clsSnapShot.Side                = this.fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, this.fpMainSheet.Columns[SideText].Index].Text;
-                    // Token is read from the TokenId column as text, with no parsing.
-                    clsSnapShot.Token               = this.fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, this.fpMainSheet.Columns[TokenId].Index].Text;
-
-                    clsSnapShot.Source              = this.fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, this.fpMainSheet.Columns[Source].Index].Text;
-                    // ClordId is read before the stop-order branch because the database query
-                    // below uses it to match the row.
-                    clsSnapShot.ClordId             = this.fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, this.fpMainSheet.Columns[OMSId].Index].Text;
-                    clsSnapShot.Status              = this.fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, this.fpMainSheet.Columns[Status].Index].Text;
-
-                    // The comparison is exact and case-sensitive, so only the texts "STOP" and
-                    // "STOPLMT" trigger the database lookup. Any other order type leaves
-                    // TriggerPrice at its default.
-                    if (clsSnapShot.OIType == "STOP" || clsSnapShot.OIType == "STOPLMT")
-                    {
-                        strSQL = string.Empty;
-                        // Matches on both the OI id and the ClordId. Single quotes in ClordId are
-                        // doubled so the text stays one SQL literal, and a null ClordId becomes
-                        // ''. The id is written with double.ToString(), which gives plain digits
-                        // for whole numbers below 1E15, for example "12345".
-                        strSQL = " SELECT * FROM ORDER_INSTRUCTION WHERE OIB_INT_ORDINSTRUCT_ID= " + clsSnapShot.OIB_ID.ToString() + " and OIB_CLORD_ID='" + (clsSnapShot.ClordId ?? string.Empty).Replace("'", "''") + "' ";
-                        tblTemp = clsBALCommon.gobjclsorderBlotter.GetResultBulkOI(strSQL);
-                        // A null table or an empty result leaves TriggerPrice unset. When several
-                        // rows match, only the first row's trigger price is used.
-                        if (tblTemp != null && tblTemp.Rows.Count > 0)
-                        {
-                            clsSnapShot.TriggerPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(tblTemp.Rows[0]["OIB_TRIGGER_PRICE"].ToString());
-                        }
-                    }
-                    // FixAlgoStatus is read last, after the database call. An exception thrown by
-                    // that call skips this assignment.
-                    clsSnapShot.FixAlgoStatus     = this.fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, this.fpMainSheet.Columns[fixAlgoOI].Index].Text;
+                    // The remaining order fields, the average price and the stop-order trigger
+                    // price are filled by the step shared with the OI-number overload.
+                    FillSnapShotOrderFields(ref clsSnapShot, fpMainSheet.ActiveRowIndex);
                 }
                 else
                 {
@@ -379,6 +345,43 @@
             }
             return clsSnapShot;
         }
+        /// <summary>
+        /// Fills the closing order fields of a snapshot from one row, for both snapshot readers.
+        /// viewRow is passed to Cells as it stands, and OIB_ID must already be set because the
+        /// trigger price query matches on it. Exceptions are left to the calling reader.
+        /// </summary>
+        private void FillSnapShotOrderFields(ref BlotterSnapShot clsSnapShot, int viewRow)
+        {
+            clsSnapShot.OIType              = this.fpMainSheet.Cells[viewRow, this.fpMainSheet.Columns[OrderType].Index].Text;
+            clsSnapShot.CarryForward        = this.fpMainSheet.Cells[viewRow, this.fpMainSheet.Columns[CarryForward].Index].Text;
+            clsSnapShot.VwapType            = this.fpMainSheet.Cells[viewRow, this.fpMainSheet.Columns[VwapType].Index].Text;
+            clsSnapShot.OrderReceiptTime    = this.fpMainSheet.Cells[viewRow, this.fpMainSheet.Columns[OrderReceiptTime].Index].Text;
+            clsSnapShot.Side                = this.fpMainSheet.Cells[viewRow, this.fpMainSheet.Columns[SideText].Index].Text;
+            clsSnapShot.Token               = this.fpMainSheet.Cells[viewRow, this.fpMainSheet.Columns[TokenId].Index].Text;
+            clsSnapShot.Source              = this.fpMainSheet.Cells[viewRow, this.fpMainSheet.Columns[Source].Index].Text;
+            clsSnapShot.ClordId             = this.fpMainSheet.Cells[viewRow, this.fpMainSheet.Columns[OMSId].Index].Text;
+            clsSnapShot.Status              = this.fpMainSheet.Cells[viewRow, this.fpMainSheet.Columns[Status].Index].Text;
+            clsSnapShot.FixAlgoStatus       = this.fpMainSheet.Cells[viewRow, this.fpMainSheet.Columns[fixAlgoOI].Index].Text;
+            clsSnapShot.AvgTradedPrice      = clsBALCommon.gobjclsFunction.ConvertToDouble(this.fpMainSheet.Cells[viewRow, this.fpMainSheet.Columns[AveragePrice].Index].Text);
+
+            // The database lookup stays last, so a failure in it loses only TriggerPrice. The
+            // comparison is exact and case-sensitive, and any order type other than "STOP" and
+            // "STOPLMT" leaves TriggerPrice at its default.
+            if (clsSnapShot.OIType == "STOP" || clsSnapShot.OIType == "STOPLMT")
+            {
+                // Matches on both the OI id and the ClordId. Single quotes in ClordId are doubled
+                // so the text stays one SQL literal, and a null ClordId becomes ''.
+                string strSQL = " SELECT * FROM ORDER_INSTRUCTION WHERE OIB_INT_ORDINSTRUCT_ID= " + clsSnapShot.OIB_ID.ToString() + " and OIB_CLORD_ID='" + (clsSnapShot.ClordId ?? string.Empty).Replace("'", "''") + "' ";
+                DataTable tblTemp = clsBALCommon.gobjclsorderBlotter.GetResultBulkOI(strSQL);
+                // A null table or an empty result leaves TriggerPrice unset. When several rows
+                // match, only the first row's trigger price is used.
+                if (tblTemp != null && tblTemp.Rows.Count > 0)
+                {
+                    clsSnapShot.TriggerPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(tblTemp.Rows[0]["OIB_TRIGGER_PRICE"].ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the row key mapped to the OI number, or an empty string when the number is not
         /// in tag2tagMap. There is no try block here, so an exception from the lookup reaches the
@@ -447,9 +450,10 @@
         }
 
         /// <summary>
-        /// Builds a snapshot for the order mapped to oiNumber rather than the active row. Compared
-        /// with the active-row version, it fills AvgTradedPrice, skips the stop-order trigger price
-        /// query, and leaves instrument, expiry and exchange empty when the row's OI cell is zero.
+        /// Builds a snapshot for the order mapped to oiNumber rather than the active row. It fills
+        /// the same fields as the active-row version, including the stop-order trigger price from
+        /// the database, but leaves instrument, expiry and exchange empty when the row's OI cell is
+        /// zero.
         /// There is also no empty-sheet check, because the map lookup decides whether a row exists.
         /// </summary>
         public BlotterSnapShot GetBlotterSnapShot(double oiNumber)
@@ -657,24 +661,9 @@
                     {
                         clsSnapShot.Price = 0d;
                     }
-                    clsSnapShot.OIType              = this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[rowNo].Index), this.fpMainSheet.Columns[OrderType].Index].Text;
-                    clsSnapShot.CarryForward        = this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[rowNo].Index), this.fpMainSheet.Columns[CarryForward].Index].Text;
-                    clsSnapShot.VwapType            = this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[rowNo].Index), this.fpMainSheet.Columns[VwapType].Index].Text;
-                    clsSnapShot.OrderReceiptTime    = this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[rowNo].Index), this.fpMainSheet.Columns[OrderReceiptTime].Index].Text;
-                    clsSnapShot.Side                = this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[rowNo].Index), this.fpMainSheet.Columns[SideText].Index].Text;
-                    clsSnapShot.Token               = this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[rowNo].Index), this.fpMainSheet.Columns[TokenId].Index].Text;
-                    // ClordId is copied as text, but no query uses it in this overload.
-                    clsSnapShot.ClordId             = this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[rowNo].Index), this.fpMainSheet.Columns[OMSId].Index].Text;
-                    clsSnapShot.Source              = this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[rowNo].Index), this.fpMainSheet.Columns[Source].Index].Text;
-                    clsSnapShot.Status              = this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[rowNo].Index), this.fpMainSheet.Columns[Status].Index].Text;
-                    // The average price goes through ConvertToDouble instead of TryParse. Only
-                    // this overload fills AvgTradedPrice, so snapshots from the active-row version
-                    // leave it at its default.
-                    clsSnapShot.AvgTradedPrice      = clsBALCommon.gobjclsFunction.ConvertToDouble( this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[rowNo].Index), this.fpMainSheet.Columns[AveragePrice].Index].Text);
-
-                    // FixAlgoStatus is the last field copied, so an exception at any earlier read
-                    // leaves it unset.
-                    clsSnapShot.FixAlgoStatus       = this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[rowNo].Index), this.fpMainSheet.Columns[fixAlgoOI].Index].Text;
+                    // The remaining fields come from the step shared with the active-row version,
+                    // given this order's view row.
+                    FillSnapShotOrderFields(ref clsSnapShot, this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[rowNo].Index));
                 }
             }
             catch (Exception ex)
